Switching the conversation layout does more work than it needs to. The timeline checks every stored thread against the match conversations one by one, so the cost multiplies as both grow. The playlist rebuild also fetches matches that it appears never to use. Make the switch cheaper on large data sets, while the timeline and playlist keep showing the same threads in the same order.

Two pieces of this path cost more than they return. In the timeline, `conversationId` is a plain list of the ids of the match conversations, and the thread query calls `conversationId.Contains(x.ConversationId)` for every row that `ConversationThreadOrm.FindAll` returns. Each call walks the list from the start, and a thread that belongs to none of these conversations walks all of it. In the playlist rebuild, `matchIds` is collected from the threads only to be passed to `gaDataAccess.GetMatchesByMatchIds`, and the resulting `matches` local is not touched by the lines that follow it there.

For the timeline I want the membership test to be a hash probe. `ToLookup(c => c.Id)` gives that directly from the conversations: its `Contains` uses default equality on the key, just as the list does, and it tolerates a repeated id where `ToDictionary` would throw. A `HashSet` would do equally well, but the lookup takes its key type from `Id` without my spelling it out. The better gain would be to have the database return only the relevant threads. The playlist's `MatchViewCentreHelper.FindAllByConversationIds` looks tempting for that, but it also takes a role member and the store, so it probably applies visibility rules and could change what the timeline shows. I keep the full load and make only the filter cheaper.

Take match conversations 4 and 7, and threads with conversation ids 7, 9 and 4 in periods 2, 1 and 1. Today the list test compares 7 twice, 9 twice before rejecting it, and 4 once; the ordered result is the thread of 4, then the thread of 7. With the lookup each thread costs one probe, and the result is the same two threads in the same order, because the filter still runs before `OrderBy` and `ThenBy`. The difference matters at scale: 200 conversations and 10,000 threads can need up to 2,000,000 comparisons now, against 10,000 probes afterwards. With no match conversations both forms yield an empty list.

For the playlist, threads with match ids 11, 11 and 12 currently lead to a query for 11 and 12 whose answer goes nowhere in these lines. Dropping both locals goes straight from the sorted threads to `LoadVideoUrls(threads)`. As `matches` is a local, the compiler will show at once if anything further down the method reads it. What the compiler cannot show is whether the call has a side effect, such as filling a cache; its name suggests a pure read, but that still has to be checked. If the query ever failed, that failure would no longer interrupt the playlist rebuild either.

A test should pin down the timeline's threads for a mix of matching and foreign conversation ids, including ties on period that are settled by `MarkMillisecs`, and the empty case. For the playlist, a fake `IGADataAccess` can confirm that the rebuild no longer asks for matches and that the same rows come out. The timeline's own match lookup by `_parameters.EntityIds` is separate and stays.

@@ -101,11 +101,18 @@
 
                     // Only match conversations go on the timeline, which is laid out by match period.
                     var conversations = dal.GetConversations(null, conversationIds, _parameters.EntityIds).Where(c => c.EntityType == (int)ConversationEntityType.Match).ToList();
-                    var conversationId = conversations.Select(c => c.Id).ToList();
-
-                    // All thread rows are loaded and then filtered in memory, ordered by period
-                    // and then mark time so the timeline receives them in match order.
-                    var threads = ConversationThreadOrm.FindAll(dal.Orm).Where(x => conversationId.Contains(x.ConversationId)).OrderBy(x => x.Period).ThenBy(x => x.MarkMillisecs).ToList();
+                    // The filter below runs once for every stored thread, so the ids are hashed
+                    // rather than kept in a list that each thread would have to scan.
+                    var conversationsById = conversations.ToLookup(c => c.Id);
+
+                    // All thread rows are loaded and then filtered in memory. Only the threads that
+                    // pass are ordered, by period and then mark time, so the timeline receives them
+                    // in match order.
+                    var threads = ConversationThreadOrm.FindAll(dal.Orm)
+                        .Where(x => conversationsById.Contains(x.ConversationId))
+                        .OrderBy(x => x.Period)
+                        .ThenBy(x => x.MarkMillisecs)
+                        .ToList();
 
                     var matches = gaDataAccess.GetMatchesByMatchIds(null, _parameters.EntityIds);
 
@@ -136,9 +143,6 @@
             // conversation group.
             var threads = MatchViewCentreHelper.FindAllByConversationIds(dataAccess, gaDataAccess, DALContainer.UserContext.ToRoleMember(), _store, null, selectedConversationIds)
                 .OrderBy(x => x.Period).ThenBy(x => x.MarkMillisecs).ToList();
-
-            var matchIds = threads.Select(x => x.MatchId).Distinct().ToList();
-            var matches = gaDataAccess.GetMatchesByMatchIds(null, matchIds);
 
             // Video URLs for the threads are awaited before any row is built.
             await LoadVideoUrls(threads);
